When a building is demolished, the player gets resources back, but the game can only find out how much at the moment the resources are credited. A screen asking the player to confirm a demolition cannot show what will be returned, and the code that reacts when the demolition finishes cannot tell what was returned either.

Make the amounts per resource type available for a given city and slot before demolition, with an empty slot told apart from a refund of nothing. Make the credited amounts available on the finished queue element too. The amounts credited must not change.

Today the refund exists only as an argument. When a demolition completes, a loop runs over resource types 0 to 7, skips 5 and 6, halves the cost of the building's current level and passes the result straight to addToSeed. Nothing keeps the number, and no other code can ask for it without repeating the whole rule.

That rule has three parts that a screen would have to copy correctly: which types are refunded, that the cost is that of the current level, and that the halving is an integer division. A second copy in a menu would work until someone changed one of the two, and then the player would be promised one amount and credited another. So the calculation belongs in one place in this class, used by both the forecast and the payment.

I split it into a private calculation that takes a building type and a level, and a public getDestroyRefund that takes a city and a slot and finds those two values in the seed. The completion path already has the type on the queue element and the level in curLevel, so it calls the calculation directly. That leaves its inputs exactly as they are. If it went through the public method, it would take the type from the seed record instead of from the element, a needless change for code that pays out.

The result is an int array indexed by resource type. It has eight entries because the highest refunded type is 7, and entries 5 and 6 are always zero. A caller can therefore use the same type number it would pass to addToSeed. The refunded types become a small list, 0, 1, 2, 3, 4 and 7, which both loops walk. This matters when paying: if I looped over all eight entries, addToSeed would also be called with zero for types 5 and 6, which does not happen now, and I do not want to depend on that being harmless.

Take a building whose current level cost 301 of type 1 and 1 of type 2. Today the loop calls addToSeed with 150 for type 1 and 0 for type 2, and the numbers are then gone. With the new lines the calculation returns an array holding 150 at index 1 and 0 at index 2, and the same addToSeed calls are made from it, in the same ascending order. Calling getDestroyRefund for that slot beforehand gives the same 150 and 0, as long as the level does not change in between.

That condition deserves a comment. The forecast reads the level the seed holds at the time of the call. If an upgrade finishes after the question is asked and before the demolition ends, the payment follows the newer level. I think this is right, because the forecast answers for the building as it stands, and a screen can simply ask again.

An empty slot needs its own answer. An array of zeros would look like a building that returns nothing, so getDestroyRefund returns null when the city has no building data or the slot has no record. Null for nothing found is also what the neighbouring cancel does when a city has no queue. The check relies on a missing key in a HashObject giving null, which is probably so but should be confirmed while testing.

For the finished side, I store the array on the queue element just before the resources are credited. StandardBuilding already casts its notification body to a QueueElement and hands it to handleComplete, so the element is the natural carrier. Asking getDestroyRefund at that point would be unreliable, because BuildDestroyed has probably cleared the slot's record by then. The new field stays null for builds, upgrades and demolitions still in progress, so a handler can tell the cases apart. QueueElement is marked serializable, so I mark the field NonSerialized to leave its serialized form as it is.

One small shift in order remains. At present each cost lookup is followed at once by its credit; with the new lines all the lookups happen first and the credits follow. The cost lookup takes only a type, a level and a resource number, so crediting one resource should not affect the next lookup, and the amounts come out the same. The cast to int stays where it is in the expression, so very large costs behave as they do today.

A test should pin down the forecast for an occupied slot with an odd cost, checking the rounding down and the zeros at 5 and 6, and null for an empty slot. It should also let a demolition complete and compare three things: the forecast taken just before, the array on the finished element, and the rise in the city's resources. Finally, an ordinary upgrade that completes should leave the element's refund null.

@@ -5,7 +5,8 @@
  * remaining times and, when an element reaches zero, writing the result into the seed, refunding
  * resources on demolition and notifying the UI. The singleton is cleared by a restart callback
  * registered on first creation, so the next instance() call returns an empty manager that needs
- * init again.
+ * init again. getDestroyRefund tells what demolishing a building would give back; update pays out
+ * by the same calculation and leaves the paid amounts on the finished element.
  */
 using System;
 
@@ -22,6 +23,11 @@
 	
 	//games seed
 	private HashObject seed;
+	
+	//resource types that are given back when a building is destroyed
+	private static readonly int[] REFUND_RES_TYPES = new int[]{0, 1, 2, 3, 4, 7};
+	//refund arrays are indexed by resource type, so they must reach the highest type above
+	private const int REFUND_ARRAY_SIZE = 8;
 	
 	public BuildingQueueMgr()
 	{
@@ -162,6 +168,23 @@
 		return queue == null ? null : queue.cancel();
 	}
 	
+	/// <summary>
+	/// Tells what destroying the building in the given slot would give back at its current level.
+	/// The result is indexed by resource type; types that are never refunded stay 0. Null if the
+	/// slot holds no building.
+	/// </summary>
+	public virtual int[] getDestroyRefund(int cityId, int slotId)
+	{
+		HashObject buildings = GameMain.instance().getSeed()["buildings"]["city" + cityId];
+		HashObject building = buildings == null ? null : buildings["pos" + slotId];
+		if (building == null)
+			return null;
+		// The level is read at call time, so an upgrade that finishes later changes the refund.
+		int itemType = fortress.Global.INT32(building[fortress.Global.ap + "0"]);
+		int curLevel = fortress.Global.INT32(building[fortress.Global.ap + "1"]);
+		return calcDestroyRefund(itemType, curLevel);
+	}
+	
 	//parse a Queue for the server
 	private BuildingQueueMgr.QueueElement parseQueue(int cityId, object _queueArray)
 	{
@@ -207,6 +230,19 @@
 			element = null;
 
 		return element;
+	}
+	
+	//half the cost of the given level for each refunded resource type, indexed by resource type
+	private static int[] calcDestroyRefund(int itemType, int level)
+	{
+		int[] refund = new int[REFUND_ARRAY_SIZE];
+		for (int i = 0; i < REFUND_RES_TYPES.Length; i++)
+		{
+			int resType = REFUND_RES_TYPES[i];
+			// Integer division, so a cost of 301 returns 150.
+			refund[resType] = (int)(fortress.Global.INT64(GDS_Building.instance().getCostResource(itemType, level, resType)) / 2L);
+		}
+		return refund;
 	}
 	
 	private int getBuildingSlotIdById(int cityId, int bid)
@@ -339,11 +375,12 @@
 						// Reads the building's current level from field "1" of the seed record for
 						// this slot, before BuildDestroyed runs.
 						int curLevel = fortress.Global.INT32(seed["buildings"]["city" + cityId]["pos" + qe.slotId][fortress.Global.ap + 1].Value);
-						// Refunds resource types 0 to 7 except 5 and 6, each at half the level's
-						// cost with integer division, so a cost of 301 returns 150.
-						for (int j = 0; j <= 7; j++) {
-							if (j == 5 || j == 6) continue;
-							Resource.instance().addToSeed(j, (int)(fortress.Global.INT64(GDS_Building.instance().getCostResource(qe.itemType, curLevel, j)) / 2L), cityId);
+						// Kept on the element so that whoever handles the finished demolition can
+						// tell what was given back.
+						qe.destroyRefund = calcDestroyRefund(qe.itemType, curLevel);
+						for (int j = 0; j < REFUND_RES_TYPES.Length; j++) {
+							int resType = REFUND_RES_TYPES[j];
+							Resource.instance().addToSeed(resType, qe.destroyRefund[resType], cityId);
 						}
 						Resource.instance().UpdateRecInfo();
 						
@@ -413,6 +450,12 @@
 		public int progress;
 		public int slotId;
 		public QueueType classType;
+		/// <summary>
+		/// Resources given back by a finished demolition, indexed by resource type. Null for
+		/// builds, upgrades and demolitions that are still running.
+		/// </summary>
+		[NonSerialized]
+		public int[] destroyRefund;
 		
 		public QueueElement()
 		{
